The ride stats recorder is meant to track things like the number of tricks, but its trick counts live only in the current jump and are wiped at the next take off. The points reported with a finished trick are dropped altogether. Air time, blocks carried and points on offer are never added up across jumps either. We want totals for the whole ride, covering jumps, landings, scoring streaks, air time, points and tricks per type, readable from the recorder at any moment and starting fresh with each ride. The existing per-jump and scorecard figures must stay as they are.

The recorder thinks in single jumps. OnPlayerJumped calls currentJumpStats.Reset() and then fills in the new air time, while OnTrickStarted and OnTrickDone only increment arrays inside currentJumpStats. So every trick count has the lifetime of one jump. As soon as the surfer takes off again, the counts of the previous jump are gone unless that jump was kept as the best one.

OnTrickDone shows a second gap. It receives points along with trickID, yet its body uses only trickID. Which trick earns a rider the most is therefore known at the moment the event arrives and lost right after. The ride-wide figures these handlers do feed are the jump counter on ScorecardFinal and totalTrickPoints, and neither says anything about tricks, air time or missed chances.

Take two jumps as an example. The first has an air time of 2.0, trick 1 is started and finished for 500 points, and it lands with 1500 of 1500. The second has an air time of 3.0, trick 2 is started twice and finished once for 700, and it lands with 0 of 2100. Today numJumps goes up by 2 and totalTrickPoints by 1500. The attempts on trick 2 stay in currentJumpStats until the next take off clears them, and the 500 and 700 are never stored.

With ride totals alongside, the same input gives jumpsTaken 2, jumpsLanded 2, jumpsScored 1 and jumpsWasted 1. Total air time is 5.0, the longest is 3.0 and the average 2.5. Three tricks are attempted and two completed, a rate of about 0.67, and trickPoints holds 500 and 700 in its first two slots. Points come to 1500 out of 3600, a share of about 0.42. The running streak is 0 and the best streak is 1.

I want this as a second struct, RIDESTATS, next to the per-jump one, and not as more fields in JUMPSTATS. The per-jump struct has a Reset that runs at each take off, so anything living there needs special handling to survive it. A separate struct with its own Init gives each set of numbers one clear lifetime, and the per-jump data keeps its present meaning.

ScorecardFinal would be the obvious place to publish the totals at the end, but it is a type of its own elsewhere and giving it new members is a separate step. What this class can offer by itself is a public GetRideStats. The pause screen manager has a public field of type RideStatsRecorder, so a reader that could use mid-ride numbers is probably already at hand. The limit is that the totals live only as long as the recorder does.

A jump's figures and a trick's figures have to be taken at different moments. The air time is handed over at take off, before the surfer has spent it, so adding it there would credit a jump that may never finish. I count jumpsTaken at take off and fold in air time, blocks, multiplier and points on landing. If someone reads the totals while the surfer is in the air, jumpsTaken is one ahead of jumpsLanded, which is an honest picture.

Tricks go straight into the ride totals from their own events. Summing the per-jump arrays on landing would also work, but only if every TrickDone arrives before the landing message, and I would still have to check that order. Counting per event does not depend on it. The exception is mostTricksInJump, which needs the per-jump array and so sees what has been recorded by the time of the landing.

The trick points need a careful description. They are what TrickDone reports, not what the jump finally pays out: in the example the second jump lands with 0 although trick 2 reported 700. The sum of trickPoints can therefore differ from pointsScored, and the comment on the field has to say so, or someone will take it for a bug.

For streaks, a landing with 0 points is not always a failure. If points were on offer and none came in, the jump counts as wasted and the streak ends. If potentialPoints is 0 as well, nothing was lost, so the streak should stand. Adding a third jump of air time 1.0 that lands with 0 of 0 makes jumpsLanded 3 and the average air time 2.0, while jumpsWasted stays at 1.

The isJumping flag is set at take off and cleared at the start of the landing handler. I need its value from before the clearing, because a landing message with no take off of its own finds the previous jump still in currentJumpStats, and folding that in would count its air time and blocks twice. Such a landing is left out of the ride totals, while the landing list and totalTrickPoints treat it exactly as now. In that odd case pointsScored is lower than totalTrickPoints, which I accept in exchange for not duplicating a jump.

Fresh totals belong in OnGameplayStart, where the other per-ride storage is set up. I clear isJumping there too, so a jump cut off by a restart cannot leak into the next ride. The arrays also have to exist before that event, since a caller may ask for the totals early. Doing the first Init in Awake covers a script that asks from its own Start, and it gets zeros. The three ratio methods return 0 when there is nothing to divide by, so an empty ride is safe to display.

Copying a struct copies the references to its arrays, so returning the field directly would let a caller watch the counts move, or even alter them. GetRideStats hands out clones of the three arrays. The array length of 4 now matters in two structs that are indexed by the same trickID - 1, so it deserves one constant, NUM_TRICK_TYPES, used in both. The value stays 4, so the per-jump arrays keep their size.

A test should replay the two-jump example and check every total, then add the 0 of 0 landing and confirm the streak and jumpsWasted do not move. It should also send a landing without a take off and expect no change in the ride totals, read mid-air and expect jumpsTaken to lead by one, keep a returned copy across another trick and see it unchanged, and fire GameplayStart again to find everything at zero.

@@ -13,14 +13,16 @@
 	public Surfer surfer;
 	public SurferTricks surferTricks; 
 
+	const int NUM_TRICK_TYPES = 4;		// the trick events use IDs from 1 up to this
+
 	bool isJumping = false;
 
 	public struct JUMPSTATS		// things we'll want to record for each jump
 	{
 		public void Init()	// please call this in Start()
 		{
-			trickCompletedCounts = new int[4];
-			trickAttemptedCounts = new int[4];
+			trickCompletedCounts = new int[NUM_TRICK_TYPES];
+			trickAttemptedCounts = new int[NUM_TRICK_TYPES];
 			Reset ();
 		}
 
@@ -56,6 +58,127 @@
 		public int potentialPoints;
 	}
 	
+	// running totals over the whole ride, as opposed to a single jump
+	public struct RIDESTATS
+	{
+		public void Init()	// please call this at the start of every ride
+		{
+			trickAttemptedCounts = new int[NUM_TRICK_TYPES];
+			trickCompletedCounts = new int[NUM_TRICK_TYPES];
+			trickPoints = new int[NUM_TRICK_TYPES];
+
+			jumpsTaken = 0;
+			jumpsLanded = 0;
+			jumpsScored = 0;
+			jumpsWasted = 0;
+			scoringStreak = 0;
+			bestScoringStreak = 0;
+
+			totalAirTime = 0.0f;
+			longestAirTime = 0.0f;
+			highestTrickMultiplier = 0.0f;
+			mostBlocksCarried = 0;
+			mostTricksInJump = 0;
+
+			pointsScored = 0;
+			potentialPoints = 0;
+		}
+
+		// call this once a jump is over and its points are known
+		public void AddLandedJump(JUMPSTATS jump)
+		{
+			jumpsLanded++;
+
+			totalAirTime += jump.airTime;
+			longestAirTime = Mathf.Max(longestAirTime, jump.airTime);
+			highestTrickMultiplier = Mathf.Max(highestTrickMultiplier, jump.trickScoreMultiplier);
+			mostBlocksCarried = Mathf.Max(mostBlocksCarried, jump.blocksCarried);
+			mostTricksInJump = Mathf.Max(mostTricksInJump, SumCounts(jump.trickCompletedCounts));
+
+			pointsScored += jump.points;
+			potentialPoints += jump.potentialPoints;
+
+			if(jump.points > 0)
+			{
+				jumpsScored++;
+				scoringStreak++;
+				bestScoringStreak = Mathf.Max(bestScoringStreak, scoringStreak);
+			}
+			else if(jump.potentialPoints > 0) // a jump with nothing on offer doesn't end the streak
+			{
+				jumpsWasted++;
+				scoringStreak = 0;
+			}
+		}
+
+		public void AddTrickAttempted(int trickID)
+		{
+			trickAttemptedCounts[trickID - 1]++;
+		}
+
+		public void AddTrickCompleted(int trickID, int points)
+		{
+			trickCompletedCounts[trickID - 1]++;
+			trickPoints[trickID - 1] += points;
+		}
+
+		public int GetTricksAttempted()
+		{
+			return SumCounts(trickAttemptedCounts);
+		}
+
+		public int GetTricksCompleted()
+		{
+			return SumCounts(trickCompletedCounts);
+		}
+
+		// share of the started tricks that were also finished
+		public float GetTrickCompletionRate()
+		{
+			int attempted = GetTricksAttempted();
+			if(attempted == 0)
+				return 0.0f;
+			return (float)GetTricksCompleted() / attempted;
+		}
+
+		// share of the points on offer that were really scored
+		public float GetPointsShare()
+		{
+			if(potentialPoints == 0)
+				return 0.0f;
+			return (float)pointsScored / potentialPoints;
+		}
+
+		public float GetAverageAirTime()
+		{
+			if(jumpsLanded == 0)
+				return 0.0f;
+			return totalAirTime / jumpsLanded;
+		}
+
+		public int jumpsTaken;			// one ahead of jumpsLanded while in the air
+		public int jumpsLanded;
+		public int jumpsScored;
+		public int jumpsWasted;			// points were on offer but none were scored
+		public int scoringStreak;
+		public int bestScoringStreak;
+
+		public float totalAirTime;
+		public float longestAirTime;
+		public float highestTrickMultiplier;
+		public int mostBlocksCarried;
+		public int mostTricksInJump;
+
+		public int pointsScored;
+		public int potentialPoints;
+
+		// indexed by trickID - 1
+		public int[] trickAttemptedCounts;
+		public int[] trickCompletedCounts;
+		public int[] trickPoints;		// as reported by each trick, the landing may still pay out less
+	}
+	
+	RIDESTATS rideStats;
 	JUMPSTATS currentJumpStats;
 	float[] recordedSurferJumpHeights;
 	int[] recordedSurferTrickIDs;
@@ -67,6 +190,12 @@
 	bool gameRunning = false;
 	int lastRecordedRing = 0;
 	
+	void Awake()
+	{
+		// not in Start(), other scripts may ask for the ride stats in theirs
+		rideStats.Init();
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -106,6 +235,25 @@
 		Messenger.RemoveListener("GameplayStart", OnGameplayStart);
 	}
 	
+	static int SumCounts(int[] counts)
+	{
+		int sum = 0;
+		for(int i = 0; i < counts.Length; i++)
+			sum += counts[i];
+		return sum;
+	}
+
+	// the totals of the ride so far - can be called at any time
+	public RIDESTATS GetRideStats()
+	{
+		// copying a struct still shares its arrays, so hand out clones
+		RIDESTATS stats = rideStats;
+		stats.trickAttemptedCounts = (int[])rideStats.trickAttemptedCounts.Clone();
+		stats.trickCompletedCounts = (int[])rideStats.trickCompletedCounts.Clone();
+		stats.trickPoints = (int[])rideStats.trickPoints.Clone();
+		return stats;
+	}
+	
 	int GetBlocksCarried()
 	{
         if (Game.Instance.GetLeague() == Game.Leagues.Casual)
@@ -128,6 +276,7 @@
 	{
 		isJumping = true;
 		ScorecardFinal.numJumps++;
+		rideStats.jumpsTaken++;
 		
 		currentJumpStats.Reset();
 		currentJumpStats.airTime = airTime;
@@ -138,6 +287,7 @@
 	
 	void OnPlayerLandedWithPoints(int actualPoints, int potentialPoints)
 	{
+		bool wasJumping = isJumping;
 		isJumping = false;
 		
 		bool pulledAJumpFast = false;
@@ -157,6 +307,12 @@
 		currentJumpStats.points = actualPoints;
 		currentJumpStats.potentialPoints = potentialPoints;
 		
+		// without a take off of its own, currentJumpStats still describes the previous jump
+		if(wasJumping)
+		{
+			rideStats.AddLandedJump(currentJumpStats);
+		}
+		
 		// to determine the best jump, first look at points scored (actual points)
 		// if equal, look at the points achievable
 		if(currentJumpStats.points > ScorecardFinal.bestExecutedJump.points ||
@@ -182,11 +338,13 @@
 	void OnTrickStarted(int trickID)
 	{
 		currentJumpStats.trickAttemptedCounts[trickID - 1]++;
+		rideStats.AddTrickAttempted(trickID);
 	}
 	
 	void OnTrickDone(int trickID, int points)
 	{
 		currentJumpStats.trickCompletedCounts[trickID - 1]++;
+		rideStats.AddTrickCompleted(trickID, points);
 	}
 	
 	void OnTrafficCollected(int type, int lane, Vector3 pos)
@@ -227,6 +385,10 @@
 		recordedSurferJumpHeights = new float[Highway.Instance.rings.Length];
 		recordedSurferTrickIDs = new int[Highway.Instance.rings.Length];
 		recordedSurferTrickMultipliers = new float[Highway.Instance.rings.Length];
+
+		// a jump cut off by a restart must not count for the new ride
+		rideStats.Init();
+		isJumping = false;
 
 		gameRunning = true;
 	}
